The volume candle color parameters hold eighteen colors as six groups of three shades: BIT, SIT, RS, RB, NAU and NAD, each with Color1 to Color3. The class offers no way to work with a group as a unit. Code that picks a shade by group and level must name each property one by one. Putting a group, or the whole set, back to the shared defaults after construction means rebuilding the object. I want group-level read, write and reset access, with the shade chosen by number. The saved XML format must stay exactly as it is.

The class is a plain settings holder. It has a `ColorCode` field, three static mutable default colors (`Primery`, `Secondary`, `Additional`), eighteen color properties and a `CustomColor` array of sixteen ints. The eighteen properties fall into six named groups of three. The stacked group is BIT and SIT, the RS and RB groups sit in their own regions, and the sawtooth group is NAU and NAD. Inside each group the suffix 1, 2 or 3 always lines up with the same default: the constructor gives every Color1 `Primery`, every Color2 `Secondary` and every Color3 `Additional`.

That structure only shows up in naming and in the eighteen assignment lines of the constructor. Nothing in the type expresses it. The renderer reads `BITColor1`, `BITColor3`, `NAUColor2` and `RBColor3` by name, and it probably decides which shade to use from some volume level. Every such decision turns into a hand-written chain of property names per group. The dialog does the same, one button per property. A caller that wants "shade n of group g" has no way to say it.

Resetting has the same gap. The only route back to the defaults is the constructor, so the dialog builds a whole new instance. Nothing can reset one group and leave the others alone. Because the defaults are static and mutable, "the defaults" means whatever those fields hold at that moment. A reset method has to read them live, as the constructor does now.

I want group-level access built on the existing properties, not beside them. The XML format matters most here. `Color_0` to `Color_11` are fixed element names, and the RS/RB elements take the property names. All eighteen go through `XmlColor`. If I stored the colors in an array keyed by group, the serialized shape would change, or I would need shadow properties. So the eighteen properties and their attributes stay exactly as they are. The new members are methods and a constant, and XmlSerializer ignores both. A public `const` is static, so it is not serialized either.

To name a group I add a public enum at namespace level with the six members BIT, SIT, RS, RB, NAU, NAD, in the order the file declares the groups. It is a separate type, not a member of the parameter class, so it cannot appear in the XML. I considered a string key, but a typo would only fail at run time. An int group index would say nothing about which group it means.

Shades are numbered 1 to 3 to match the Color1 to Color3 suffixes, so `GetColor(NAU, 2)` reads as `NAUColor2`. A 0-based index would be more idiomatic C#, but it would invite off-by-one confusion next to the property names. I add a `ShadesPerGroup` constant of 3 so callers can loop without repeating the literal. A single private helper checks the range and turns the shade into an array index. Anything below 1 or above `ShadesPerGroup` throws `ArgumentOutOfRangeException` naming "shade", with the bad value and a message. An unknown group value, such as an int cast into the enum, throws `ArgumentOutOfRangeException` naming "group" from the default branch of each switch.

The core is two switches. `GetColors(group)` returns a new three-element array, Color1 first. `SetColors(group, c1, c2, c3)` assigns the three properties of that group. Everything else builds on them. `GetColor` indexes into `GetColors`. `SetColor` checks the shade first, reads the group's array, replaces one slot and writes all three back. That is simple and stays correct, since writing back an unchanged color through the same setter does nothing visible. I would rather not write a second 18-case switch for single shades, because two switches that must agree are exactly the kind of thing that drifts.

`GetColors` returns a fresh array on purpose. If it handed out shared storage, a caller changing it would silently alter or fail to alter the instance. I state in the doc comment that changing the array does not change the object.

`ResetGroup(group)` calls `SetColors` with `Primery`, `Secondary`, `Additional`. `ResetToDefaults()` loops over `Enum.GetValues` of the group enum and resets each one. The constructor then shrinks to one call of `ResetToDefaults()` plus the unchanged `CustomColor` initializer. This keeps the "Color1 gets Primery" mapping in a single place, so the constructor and later resets cannot disagree. `ResetToDefaults` does not touch `ColorCode` or `CustomColor`. The constructor still leaves `ColorCode` at the enum's zero value and still fills all sixteen custom entries with 0xFFFFFF, so a new instance ends up exactly as before. XmlSerializer still calls the parameterless constructor and then applies the stored elements, so loading settings behaves the same. `System` is already imported, which covers `Enum` and the exception type, so no new using is needed.

Several comments need mending. The note on the static defaults says the constructor copies their current values and that a change affects only instances built afterwards. It now has to say that `ResetToDefaults` copies them too, and that instances reset afterwards pick up the change. I also spell out the Color1/2/3 to Primery/Secondary/Additional mapping there. The `ColorCode` note gains a line saying the reset leaves it alone. The three region notes (stacked, RS/RB, sawtooth) each get one sentence saying which properties form which group. That way someone renaming a property can see the group switches have to follow.

Here is an example on a fresh instance. Today `NAUColor2` is `Secondary`, (65, 65, 65), and the only way to get it is the property name. With the new code, `GetColor(OFAVCColorGroup.NAU, 2)` returns the same (65, 65, 65), and `GetColors(OFAVCColorGroup.RB)` returns {(33,33,33), (65,65,65), (100,100,100)}. Now suppose `Primery` is set to red after construction and `ResetGroup(OFAVCColorGroup.BIT)` is called. `BITColor1` becomes red while `SITColor1` keeps (33, 33, 33). Today the same outcome needs a new object plus copying every other group back by hand.

Here are the invalid inputs. `GetColor(OFAVCColorGroup.BIT, 0)` and `SetColor(OFAVCColorGroup.RS, 4, c)` both throw `ArgumentOutOfRangeException` for "shade". In `SetColor` the shade check runs before any read or write, so nothing changes. `GetColors((OFAVCColorGroup)42)` throws for "group". In `GetColor` with both arguments bad, the array expression is evaluated before the index, so the group error surfaces first. Either way the exception type is the same.

Existing callers are unaffected. Every property, the static fields, `ColorCode`, `CustomColor` and `ToString` keep their names and behavior. The dialog's direct assignments, its `new OFAVCColorPrameter()` and the renderer's property and `Primery` reads all compile and return what they do now.

A test should check several things. A fresh instance has each group equal to {Primery, Secondary, Additional}. `GetColor(g, n)` agrees with the matching named property for all eighteen pairs. `SetColor` changes exactly one property and no others. `ResetGroup` touches only its group, and `ResetToDefaults` restores all groups but leaves `ColorCode` and `CustomColor` untouched. Shades 0 and 4 throw. Finally, an XML round trip of a modified instance should produce the same `Color_0` to `Color_11`, `RSColor1` to `RBColor3` and `CustomColor` elements as before, with no extra elements.

@@ -3,6 +3,20 @@
 
 namespace NinjaTrader.TORDETOR
 {
+	/// <summary>
+	/// The six color groups of the 'TORDETOR Volume Candle', each holding three shades
+	/// (Color1 to Color3) in OFAVCColorPrameter.
+	/// </summary>
+	public enum OFAVCColorGroup
+	{
+		BIT,
+		SIT,
+		RS,
+		RB,
+		NAU,
+		NAD
+	}
+
 	/// <summary>
 	/// Parameters holder class for the 'TORDETOR Volume Candle' color
 	/// </summary>
@@ -12,13 +26,15 @@
 		#region Properties
 
 		/// <summary>
-		/// The constructor leaves ColorCode at the enum's zero value.
+		/// The constructor leaves ColorCode at the enum's zero value, and ResetToDefaults
+		/// does not change it.
 		/// </summary>
 		public ColorCodeType ColorCode;
 
 		/// <summary>
-		/// These defaults are static and mutable; the constructor copies their current values, so a
-		/// later change affects only instances built afterwards.
+		/// These defaults are static and mutable; the constructor and ResetToDefaults copy their
+		/// current values, so a later change affects only instances built or reset afterwards.
+		/// Primery fills every Color1, Secondary every Color2 and Additional every Color3.
 		/// </summary>
 		public static Color Primery = Color.FromArgb(33, 33, 33);
 		public static Color Secondary = Color.FromArgb(65, 65, 65);
@@ -26,26 +42,7 @@
 	
         public OFAVCColorPrameter() 
 		{
-			BITColor1 = Primery;
-			BITColor2 = Secondary;
-			BITColor3 = Additional;
-			SITColor1 = Primery;
-			SITColor2 = Secondary;
-			SITColor3 = Additional;
-
-			RSColor1 = Primery;
-			RSColor2 = Secondary;
-			RSColor3 = Additional;
-			RBColor1 = Primery;
-			RBColor2 = Secondary;
-			RBColor3 = Additional;
-
-			NAUColor1 = Primery;
-			NAUColor2 = Secondary;
-			NAUColor3 = Additional;
-			NADColor1 = Primery;
-			NADColor2 = Secondary;
-			NADColor3 = Additional;	
+			ResetToDefaults();
 
 			// Sixteen entries, all with the same starting value.
 			CustomColor = new int[] {
@@ -74,6 +71,7 @@
 		/// The XML element names Color_0 to Color_5 are fixed by these attributes, so the
 		/// properties can be renamed without breaking saved settings, but these strings cannot.
 		/// Each element is read and written through XmlColor.
+		/// BITColor1 to BITColor3 form the BIT group and SITColor1 to SITColor3 the SIT group.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Color_0", typeof(XmlColor))]
 		public Color BITColor1 
@@ -129,6 +127,7 @@
 		/// <summary>
 		/// With no element name given, the XML element takes the property name, so renaming an RS
 		/// or RB property changes what is written and read.
+		/// RSColor1 to RSColor3 form the RS group and RBColor1 to RBColor3 the RB group.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(typeof(XmlColor))]
 		public Color RSColor1 { get; set; }
@@ -160,6 +159,7 @@
 		/// <summary>
 		/// The sawtooth colors continue the numbering at Color_6 to Color_11; reusing a number
 		/// would clash with the stacked colors.
+		/// NAUColor1 to NAUColor3 form the NAU group and NADColor1 to NADColor3 the NAD group.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Color_6", typeof(XmlColor))]
 		public Color NAUColor1
@@ -212,16 +212,139 @@
 
 		public int[] CustomColor { get; set; }
 
+		/// <summary>
+		/// Number of shades held by each color group; shades are numbered 1 to ShadesPerGroup.
+		/// </summary>
+		public const int ShadesPerGroup = 3;
+
 		#endregion
 
 		#region Public Methods
 
 		/// <summary>
+		/// Copies the current static defaults into all six groups. ColorCode and CustomColor
+		/// are left as they are.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			foreach (OFAVCColorGroup group in Enum.GetValues(typeof(OFAVCColorGroup)))
+			{
+				ResetGroup(group);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current static defaults into one group only.
+		/// </summary>
+		public void ResetGroup(OFAVCColorGroup group)
+		{
+			SetColors(group, Primery, Secondary, Additional);
+		}
+
+		/// <summary>
+		/// Returns a new array with the three shades of a group, Color1 first. Changing the
+		/// array does not change this instance.
+		/// </summary>
+		public Color[] GetColors(OFAVCColorGroup group)
+		{
+			switch (group)
+			{
+				case OFAVCColorGroup.BIT:
+					return new Color[] { BITColor1, BITColor2, BITColor3 };
+				case OFAVCColorGroup.SIT:
+					return new Color[] { SITColor1, SITColor2, SITColor3 };
+				case OFAVCColorGroup.RS:
+					return new Color[] { RSColor1, RSColor2, RSColor3 };
+				case OFAVCColorGroup.RB:
+					return new Color[] { RBColor1, RBColor2, RBColor3 };
+				case OFAVCColorGroup.NAU:
+					return new Color[] { NAUColor1, NAUColor2, NAUColor3 };
+				case OFAVCColorGroup.NAD:
+					return new Color[] { NADColor1, NADColor2, NADColor3 };
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Sets the three shades of a group at once.
+		/// </summary>
+		public void SetColors(OFAVCColorGroup group, Color color1, Color color2, Color color3)
+		{
+			switch (group)
+			{
+				case OFAVCColorGroup.BIT:
+					BITColor1 = color1;
+					BITColor2 = color2;
+					BITColor3 = color3;
+					break;
+				case OFAVCColorGroup.SIT:
+					SITColor1 = color1;
+					SITColor2 = color2;
+					SITColor3 = color3;
+					break;
+				case OFAVCColorGroup.RS:
+					RSColor1 = color1;
+					RSColor2 = color2;
+					RSColor3 = color3;
+					break;
+				case OFAVCColorGroup.RB:
+					RBColor1 = color1;
+					RBColor2 = color2;
+					RBColor3 = color3;
+					break;
+				case OFAVCColorGroup.NAU:
+					NAUColor1 = color1;
+					NAUColor2 = color2;
+					NAUColor3 = color3;
+					break;
+				case OFAVCColorGroup.NAD:
+					NADColor1 = color1;
+					NADColor2 = color2;
+					NADColor3 = color3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("group");
+			}
+		}
+
+		/// <summary>
+		/// Returns one shade of a group; shade runs from 1 to ShadesPerGroup to match the
+		/// Color1 to Color3 property names.
+		/// </summary>
+		public Color GetColor(OFAVCColorGroup group, int shade)
+		{
+			return GetColors(group)[ShadeToIndex(shade)];
+		}
+
+		/// <summary>
+		/// Sets one shade of a group; shade runs from 1 to ShadesPerGroup.
+		/// </summary>
+		public void SetColor(OFAVCColorGroup group, int shade, Color color)
+		{
+			int index = ShadeToIndex(shade);
+			Color[] colors = GetColors(group);
+			colors[index] = color;
+			SetColors(group, colors[0], colors[1], colors[2]);
+		}
+
+		/// <summary>
 		/// Only ColorCode is shown, so instances with different colors print the same text.
 		/// </summary>
 		public override string ToString()
 		{
 			return ColorCode.ToString();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static int ShadeToIndex(int shade)
+		{
+			if (shade < 1 || shade > ShadesPerGroup)
+				throw new ArgumentOutOfRangeException("shade", shade, "Shade must be between 1 and " + ShadesPerGroup + ".");
+			return shade - 1;
 		}
 
 	}
